The battle tests cover the firing buffs and the ways of stopping fire only one at a time, and mostly only with auto-attack. Nothing checks that CanFire = false or disposing the touch component stops a held button. Nothing checks that KuangBao speeds up a held button, or what happens when KuangBao and QiShe overlap. Each buff test also leaves the other buff's effect unchecked: KuangBao shots could penetrate and QiShe could change the rate unnoticed. I want these combinations pinned down so that a change to the fire timer or buff bookkeeping cannot break one path while the tested one still passes.

Today the suite drives firing in two ways. A held mouse button off the UI is used in the first test, and the auto-attack listener value in all the others. Every buff and every way of stopping fire is then exercised through auto-attack alone. CanFire = false is shown to stop auto-attack, and Dispose is shown to stop auto-attack. KuangBao and QiShe are each started and restarted on an auto-attacking component, but never both at once and never with a held button.

That leaves real gaps. The held-button path and the auto-attack path probably meet in the same fire timer inside LeanTouchComponent, but the tests do not depend on that. A component could check CanFire only where it reads the auto-attack flag, or stop only the auto-attack timer on Dispose, and every current test would still pass. The same goes for the KuangBao rate. If the halved interval were applied only when auto-attack is on, nothing would notice.

The buff tests also leave the other buff's effect open. The KuangBao test checks the 0.1 s gaps and the kai3 animation, but not the bool payload, so a KuangBao that also made shots penetrate would pass. The QiShe test checks that every shot in the first 0.9 s carries true, but not the gaps between them, so a QiShe that also doubled the rate would pass. And because the two buffs are never overlapped, nothing holds down what happens when one ends while the other still runs. If, for example, the code restored the 0.2 s interval whenever any buff timer expired, QiShe running out would cut a KuangBao short in its rate while IsKuangBao still read true.

Here is a concrete case under the present tests. Start KuangBao(2) and QiShe(1) together on auto-attack. Nothing today says what the shots between 1.0 s and 2.0 s should look like. Gaps of 0.2 with false payloads would go unnoticed, and so would gaps of 0.1 with true payloads. With the new combined case, the window from 1.2 s to 1.9 s must show gaps of 0.1 and only false payloads. The window from 0 to 0.9 s must show gaps of 0.1 and only true payloads. After 2.4 s it must be back to gaps of 0.2 and false.

I am keeping all of this in tests, since the task is coverage of existing behaviour. The existing assertions stay as they are. I only add checks beside them and add new cases. In the KuangBao test, right after the 0.1 s interval check, I also require every shot in that 1.9 s window to have qiShe false. In the QiShe test, right after the all-true check for the 0.9 s window, I require the gaps to still be 0.2. Both run over windows the tests already clear and fill, so no timing changes.

The "settle, take the count, run 2 s, compare" pattern is already written out inline three times. The new cases need it four more times, so I am adding a small instance helper that takes the settle time, runs it, records this.shots.Count, runs 2 s and asserts the count is unchanged. I leave the three existing inline copies alone. Rewriting them would not strengthen them, and their comments describe them accurately as they are. The new cases call the helper with 0.3 s, the same settle time the first test uses after release and the Dispose test uses.

The first new case holds the button off the UI from a fresh world for 2 s and requires at least seven shots, the same bound the existing finger test uses for 2 s. It then sets CanFire = false with the button still down and requires firing to stop. Next it sets CanFire back to true, still holding, clears the list, and runs 2 s more. That must give at least seven shots again, 0.2 s apart, none penetrating. Finally it releases and checks that firing stops. Holding the button throughout is the point: only CanFire can be what stops and restarts the shots.

The second case holds the button for 0.5 s and starts KuangBao(2). It requires IsKuangBao and kai3 at once, 0.1 s gaps without penetration over the next 1.9 s, and then, 2.4 s in, da3, IsKuangBao false and 0.2 s gaps over a further second. It mirrors the auto-attack KuangBao test, so a divergence between the two paths shows up as one passing and the other failing.

The third case is the overlap. KuangBao(2) and QiShe(1) start together on auto-attack after 0.5 s. For 0.9 s the shots must be 0.1 s apart and all true. At 1.2 s the tuple (IsQiShe, IsKuangBao, Animation()) must be (false, true, "kai3"). The next 0.7 s must still be 0.1 s apart but all false. At 2.4 s it must be (false, false, "da3"), followed by a second of 0.2 s gaps and false payloads. The windows stop at 0.9 s and 1.9 s, short of the 1 s and 2 s ends, and restart at 1.2 s and 2.4 s. So no window spans the moment either buff ends, just as in the existing buff tests.

The fourth case holds the button for 1 s and requires at least one shot, so the component really was firing. It then disposes the touch component with the button still down and requires firing to stop. It sits next to the existing Dispose test, which covers auto-attack.

A few edge cases matter for the counts. AssertIntervals needs at least three recorded times. At 0.2 s a one-second window gives four or five shots, whatever phase the timer is in. At 0.1 s the 0.7 s window gives six or seven, and the 0.9 s and 1.9 s windows give more. So every window I check with it has room. The fresh world should start with every button up, which the existing finger test already relies on when it first presses with the pointer over UI. Each held-button case except the Dispose one releases before its final stop check, and xUnit builds a fresh instance and a fresh World for each case anyway, so no state leaks.

I place the new facts near the tests they extend. I insert the KuangBao and overlap cases by taking over the [Fact] attribute of the following method and restating [Fact] for it, so every method keeps exactly one attribute. No production names change, and apart from the new helper the file calls only members it already uses: StartFiring, Animation, AssertIntervals, EventSystem, Input.SetMouseButton, World.Run, and the CanFire, IsKuangBao, IsQiShe, StartKuangBao, StartQiShe and Dispose members of LeanTouchComponent. No new import is needed.

What these cases pin down is narrow and specific. CanFire and Dispose stop firing whichever way it was started. The KuangBao rate does not depend on auto-attack. Neither buff carries the other's effect. When one buff ends, the other keeps its own effect until its own time is up.

@@ -63,6 +63,18 @@
             }
         }
 
+        /// <summary>
+        /// Lets <paramref name="settle"/> seconds pass so a shot already on its way can land, takes
+        /// the count, and then requires that it does not grow over the next 2 s.
+        /// </summary>
+        private void AssertNoMoreShots(float settle)
+        {
+            World.Run(settle);
+            int count = this.shots.Count;
+            World.Run(2);
+            Assert.Equal(count, this.shots.Count);
+        }
+
         [Fact]
         public void AFingerOffTheUIFiresEveryFifthOfASecondUntilItIsUp()
         {
@@ -95,6 +107,33 @@
             Assert.Equal(count, this.shots.Count);
         }
 
+        [Fact]
+        public void CanFireFalseStopsAHeldFingerAndTrueLetsItFireAgain()
+        {
+            LeanTouchComponent touch = this.StartFiring();
+            EventSystem().PointerOverUI = false;
+            Input.SetMouseButton(0, true);
+            World.Run(2);
+            Assert.True(this.shots.Count >= 7);
+
+            // The button stays down the whole time. CanFire = false must stop the shots it makes,
+            // just as it stops auto-attack.
+            touch.CanFire = false;
+            this.AssertNoMoreShots(0.3f);
+
+            // Back on with the button still held, firing resumes at the normal 0.2 s rate and the
+            // shots do not penetrate.
+            touch.CanFire = true;
+            this.shots.Clear();
+            World.Run(2);
+            Assert.True(this.shots.Count >= 7);
+            AssertIntervals(this.shots.Select(s => s.time), 0.2f);
+            Assert.All(this.shots, s => Assert.False(s.qiShe));
+
+            Input.SetMouseButton(0, false);
+            this.AssertNoMoreShots(0.3f);
+        }
+
         private static UnityEngine.EventSystems.EventSystem EventSystem() => UnityEngine.EventSystems.EventSystem.current;
 
         [Fact]
@@ -138,6 +177,8 @@
             this.shots.Clear();
             World.Run(1.9f);
             AssertIntervals(this.shots.Select(s => s.time), 0.1f);
+            // KuangBao alone only makes the shots faster. None of them penetrate.
+            Assert.All(this.shots, s => Assert.False(s.qiShe));
 
             // 0.5 s more brings the run to 2.4 s after the start, past the 2 s buff, so the
             // animation is back to da3 and the rate is back to 0.2 s.
@@ -161,6 +202,33 @@
         }
 
         [Fact]
+        public void KuangBaoAlsoSpeedsUpAHeldFinger()
+        {
+            LeanTouchComponent touch = this.StartFiring();
+            EventSystem().PointerOverUI = false;
+            Input.SetMouseButton(0, true);
+            World.Run(0.5f);
+            // Without auto-attack, the buff must still halve the gap between the shots a held
+            // button makes, and play kai3 while it lasts.
+            touch.StartKuangBao(2);
+            Assert.Equal((true, "kai3"), (touch.IsKuangBao, Animation()));
+            this.shots.Clear();
+            World.Run(1.9f);
+            AssertIntervals(this.shots.Select(s => s.time), 0.1f);
+            Assert.All(this.shots, s => Assert.False(s.qiShe));
+
+            // 2.4 s after the start the buff is over and the held button is back to 0.2 s.
+            World.Run(0.5f);
+            Assert.Equal((false, "da3"), (touch.IsKuangBao, Animation()));
+            this.shots.Clear();
+            World.Run(1);
+            AssertIntervals(this.shots.Select(s => s.time), 0.2f);
+
+            Input.SetMouseButton(0, false);
+            this.AssertNoMoreShots(0.3f);
+        }
+
+        [Fact]
         public void QiSheMakesShotsPenetrateForItsTime()
         {
             LeanTouchComponent touch = this.StartFiring();
@@ -173,6 +241,8 @@
             World.Run(0.9f);
             Assert.NotEmpty(this.shots);
             Assert.All(this.shots, s => Assert.True(s.qiShe));
+            // QiShe alone does not change the rate: the penetrating shots still come every 0.2 s.
+            AssertIntervals(this.shots.Select(s => s.time), 0.2f);
             World.Run(0.3f);
             this.shots.Clear();
             World.Run(1);
@@ -191,6 +261,39 @@
         }
 
         [Fact]
+        public void QiSheAndKuangBaoTogetherFirePenetratingShotsTwiceAsFast()
+        {
+            LeanTouchComponent touch = this.StartFiring();
+            DataListenerTools.SetData(DataListenerComponent.Instance.CustomDataListenerServer, Msg.AutoAttackChange, true);
+            World.Run(0.5f);
+            // Both buffs are picked up at the same moment with different lengths. While both run,
+            // shots come every 0.1 s and all of them penetrate.
+            touch.StartKuangBao(2);
+            touch.StartQiShe(1);
+            this.shots.Clear();
+            World.Run(0.9f);
+            AssertIntervals(this.shots.Select(s => s.time), 0.1f);
+            Assert.All(this.shots, s => Assert.True(s.qiShe));
+
+            // At 1.2 s QiShe has ended but KuangBao has not: the end of one buff must not undo the
+            // other, so shots stay 0.1 s apart and no longer penetrate.
+            World.Run(0.3f);
+            Assert.Equal((false, true, "kai3"), (touch.IsQiShe, touch.IsKuangBao, Animation()));
+            this.shots.Clear();
+            World.Run(0.7f);
+            AssertIntervals(this.shots.Select(s => s.time), 0.1f);
+            Assert.All(this.shots, s => Assert.False(s.qiShe));
+
+            // At 2.4 s both are over: da3 again, 0.2 s apart and not penetrating.
+            World.Run(0.5f);
+            Assert.Equal((false, false, "da3"), (touch.IsQiShe, touch.IsKuangBao, Animation()));
+            this.shots.Clear();
+            World.Run(1);
+            AssertIntervals(this.shots.Select(s => s.time), 0.2f);
+            Assert.All(this.shots, s => Assert.False(s.qiShe));
+        }
+
+        [Fact]
         public void DisposingTheTouchComponentStopsItsFiring()
         {
             LeanTouchComponent touch = this.StartFiring();
@@ -203,6 +306,20 @@
             int count = this.shots.Count;
             World.Run(2);
             Assert.Equal(count, this.shots.Count);
+        }
+
+        [Fact]
+        public void DisposingTheTouchComponentAlsoStopsAHeldFinger()
+        {
+            LeanTouchComponent touch = this.StartFiring();
+            EventSystem().PointerOverUI = false;
+            Input.SetMouseButton(0, true);
+            World.Run(1);
+            Assert.NotEmpty(this.shots);
+            // The button stays down after Dispose, so only the component itself can be what stops
+            // the shots.
+            touch.Dispose();
+            this.AssertNoMoreShots(0.3f);
         }
 
         [Fact]
